Saving an upload or download queue, root or file stores only references to the items below it. If one of those items was never saved itself, the saved state points at nothing and its content is lost on resume. A save should leave everything it refers to stored, without overwriting items already saved.

Each save method here upserts exactly one document. By the class comment, a ground, root or file holds only the ids of the documents one level down, so saving the parent never stores a child's content. Whether the reference leads anywhere depends on the caller having saved the child as well. If the process stops after SaveGround and before SaveRoot, the stored queue names a root that has no document.

Take a new upload queue with one root R, holding one file F with parts P1 and P2, and call only SaveGround. Today that writes one document, the ground, whose reference to R has nothing behind it. With the change, the same call finds R missing and goes through SaveRoot, which finds F missing and goes through SaveFile, which stores P1 and P2. The write order is P1, P2, F, R, ground. Children go first on purpose: an interruption halfway leaves an unreferenced document, which is harmless, rather than a dangling reference.

The simpler route is to upsert all children on every parent save. I decide against it because it rewrites the whole tree each time and stores child state the caller has not chosen to save. If R is already stored and has since changed in memory, SaveGround must leave the stored R alone until SaveRoot is called. So I only check whether an id exists and save what is absent. The check maps each child to a document to read its id, which costs something for files with many parts, but it avoids the extra writes. It also stops at a child that is already stored and does not search below it.

A list that is not set is skipped, so a parent without children still saves as before. Download files get no such step, since they are the lowest level saved on that side. The class comment says each level is saved on its own, so it needs the exception spelled out. Tests should save only a ground and load the full tree back, for uploads and downloads, and should check that an already stored root keeps its stored state after SaveGround.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Mivoto.Util.Resume2.DL;
 using LiteDB;
 
@@ -7,7 +9,8 @@
     /// Stores resume state for uploads and downloads. Each call inserts the document or replaces
     /// the one with the same id in the collection for that type. A ground, root or file refers to
     /// the documents one level down by id, so each level is saved on its own and a load finds the
-    /// latest of each.
+    /// latest of each. Documents referred to that were never saved are stored first, so that no
+    /// saved reference is left without its document.
     /// </summary>
     public class SaveToDb : Uploader.ISave, Downloader.ISave
     {
@@ -21,6 +24,7 @@
         public void SaveFile(UpFile upFile)
         {
             var c = db.GetCollection<UpFile>();
+            SaveMissing(upFile.Parts, SavePart);
             c.Upsert(upFile);
         }
 
@@ -33,12 +37,14 @@
         public void SaveRoot(UpRoot upRoot)
         {
             var x = db.GetCollection<UpRoot>();
+            SaveMissing(upRoot.Files, SaveFile);
             x.Upsert(upRoot);
         }
 
         public void SaveGround(UpGround upGround)
         {
             var x = db.GetCollection<UpGround>();
+            SaveMissing(upGround.Roots, SaveRoot);
             x.Upsert(upGround);
         }
 
@@ -49,12 +55,14 @@
         public void SaveGround(DownGround downGround)
         {
             var x = db.GetCollection<DownGround>();
+            SaveMissing(downGround.Roots, SaveRoot);
             x.Upsert(downGround);
         }
 
         public void SaveRoot(DownRoot downRoot)
         {
             var x = db.GetCollection<DownRoot>();
+            SaveMissing(downRoot.Files, SaveFile);
             x.Upsert(downRoot);
         }
 
@@ -62,6 +70,19 @@
         {
             var x = db.GetCollection<DownFile>();
             x.Upsert(downFile);
+        }
+
+        /// <summary>
+        /// Saves the items that have no document yet; those already stored are left as they are.
+        /// </summary>
+        private void SaveMissing<T>(IEnumerable<T> items, Action<T> save)
+        {
+            if (items == null) return;
+            var x = db.GetCollection<T>();
+            foreach (var item in items)
+            {
+                if (!x.Exists("_id = @0", db.Mapper.ToDocument(item)["_id"])) save(item);
+            }
         }
 
         /// <summary>
